Waiting for grabbers only works while a round has at most 64 registered handles. With more than that, the non-blocking check answers false forever and the timed wait returns an error code at once, even when every grabber has delivered its frame. The round then never completes, so its handles stay open. Rounds larger than 64 should complete like small ones, and the timeout should cover the whole round. Progress made before a timeout must not be lost when the caller tries again. Rounds of 64 or fewer must behave exactly as they do today.

Both wait methods hand the whole registered set to a single WaitForMultipleObjects call: the count is GrabberCount, the array is HandleArray, and the third argument asks for all of them. Windows caps that call at 64 handles. Above the cap it does not wait at all; it fails immediately with 4294967295, whatever state the handles are in. Nothing in either method takes that limit into account, so the size of a round silently decides whether it can ever finish.

Take 70 registered handles, all signalled. Today WaitForGrabbers passes 70, gets 4294967295 back, finds that it is not 0 and returns false. Every later poll does the same. WaitForGrabbersTimeout with 2000 gets the same failure without waiting and falls through to the last-error branch, which for an oversized count yields 87, the invalid parameter code. I know that the capture graph compares the timed result with 0, so there it looks the same as a slow camera.

The damage goes beyond the wrong answer. Setting the stop event, closing the handles and resetting GrabberCount all sit behind the successful result. A round that cannot succeed therefore never sets the event and keeps its handles open. The allocation itself is not the obstacle: it takes 4 bytes for each requested slot and applies no limit of 64, so an array for 70 handles can be set up without complaint and only the wait lets it down.

The natural cure is to wait in groups of at most 64 and call the round complete when the last group is satisfied. Since every handle has to be signalled anyway, the order in which the groups are examined does not matter. If the first group is not ready there is no point in looking at the second. For 70 handles that means one call for 64 and, once it succeeds, one for the remaining 6.

The catch is that a successful wait can have a side effect. If the handles are auto-reset events, a satisfied wait for 64 of them also resets those 64. Suppose a poll finds the first 64 ready but the last 6 not. A version that starts from the beginning each time would find the first group unsignalled on the next poll and never succeed. I cannot tell from these methods which kind of handle is registered, so I have to assume that signals may be consumed.

So the class needs to remember how many handles at the front of the array are already satisfied in the current round. That number must be static, because GrabberCount and HandleArray are, and because it has to survive from one poll to the next. A failed or timed-out call leaves it at the last completed group, and the next call resumes from there. It also works across the two methods: a timed wait that runs out can be followed by a poll.

This remembered position has to go back to zero whenever a round ends or the array is replaced. A completed round clears it together with GrabberCount. AllocateHandles sets GrabberCount to 0 for a fresh array, so it clears the position there as well; otherwise an abandoned round of 70 that got as far as 64 would make the next round skip its first handles. The static constructor initialises its neighbours explicitly, and I follow that.

The timeout needs care too. Passing the full value to each group would let a call with 2000 take close to 4000 milliseconds for two groups. I treat the argument as a budget for the whole call: after each satisfied group I subtract the time elapsed since entry. If the first group takes 500, the second gets 1500. If the budget is already used up, the next group is still checked with 0, so handles that are already signalled count instead of being reported as late.

Two timeout values are special. With 0 the remaining time stays 0 and the wait is a pure poll over however many groups are ready. With 4294967295, which Windows reads as no limit, subtracting would turn an endless wait into a very long finite one, so that value passes through untouched. Environment.TickCount is a signed counter that wraps, but an unsigned difference between two readings comes out right across the wrap for any span a finite timeout can express.

Small rounds must not change. With 3 handles the loop makes exactly one call, with count 3, the start of the array, the same wait-all argument and the caller's timeout, and returns its result. An empty round deserves the same attention: today a count of 0 is passed on and fails. A loop that tests its condition first would skip the call and report success, setting the stop event for nothing. Testing at the bottom keeps that single failing call.

The start of a later group has to be computed in 4-byte steps, since that is how the slots are allocated and how the closing loops already index them, through an int pointer. Stepping the void** itself would move by the pointer size of the process, which agrees only in a 32-bit one. I use the int pointer and cast back, so the offset follows the layout that the rest of the code relies on.

Error reporting stays with the timed wait. The shared loop returns the first non-zero result straight away and makes no further native call, so asking for the last error afterwards still concerns the failing wait. A result of 258 still comes back as 258. The finishing steps are identical in both methods today, and now they must also clear the remembered position. I move them into one place so that the two cannot drift apart. The handles are still closed together at the end, not group by group, because GrabberCount describes the whole set until then.

One difference is inherent for large rounds. A single wait-all call takes effect only when all its handles are signalled at the same moment, whereas groups are satisfied one after another. A manual-reset event that is signalled and then reset before the later group finishes would still count. For grabbers that each announce one delivered frame this is probably the wanted meaning, and up to 64 handles the question does not arise. The alternative, a helper thread per group, would bring threads and their cleanup for little gain.

Tests should use real auto-reset events. With 70 handles and only the first 64 signalled, a poll must give false and leave GrabberCount at 70; after the last 6 are signalled, the next poll must give true and leave GrabberCount at 0. Sizes 64, 65 and 128 pin the boundaries. A call to AllocateHandles after partial progress must lead to a round that waits for its first handle again. A timed wait with the second group unsignalled should return 258 after roughly the requested time, not double. An empty round must still not succeed.

@@ -1,9 +1,11 @@
 /*
  * Holds one capture grabber's native pointers and flags, plus static state shared by every grabber
- * in the process: an unmanaged wait-handle array, its capacity, its fill count and a stop event.
+ * in the process: an unmanaged wait-handle array, its capacity, its fill count, the progress of the
+ * current wait round and a stop event.
  * AllocateHandles sizes the array first. WaitForGrabbers polls and WaitForGrabbersTimeout blocks
  * until all registered handles are signalled; then both set the stop event, close the handles and
- * reset the count. Every dispose and release path calls ReleaseResources.
+ * reset the count. Windows waits for at most 64 handles per call, so larger rounds are waited for in
+ * batches. Every dispose and release path calls ReleaseResources.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
 		public static int GrabberCount;
 
 		public static int HandleCapacity;
+
+		/// <summary>
+		/// Most handles that one WaitForMultipleObjects call accepts.
+		/// </summary>
+		private const int MaxBatchSize = 64;
+
+		private const uint InfiniteTimeout = 4294967295u;
+
+		/// <summary>
+		/// Number of handles at the front of HandleArray whose batches were already satisfied in the
+		/// current round. A satisfied wait may reset its events, so they must not be waited for again.
+		/// </summary>
+		private static int SatisfiedCount;
 
 		public static unsafe void* StopEvent;
 
@@ -116,61 +131,86 @@
 				SyncGrabber.HandleArray = (void**)Module1.malloc((uint)(count << 2));
 			}
 			SyncGrabber.HandleCapacity = count;
+			// Progress of an unfinished round does not apply to the new array.
+			SyncGrabber.SatisfiedCount = 0;
 			SyncGrabber.GrabberCount = 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe static bool WaitForGrabbers()
 		{
-			// A timeout of 0 makes this a non-blocking poll. With bWaitAll set to 1, a result of 0
-			// means every registered handle is signalled.
-			if (Module1.WaitForMultipleObjects((uint)SyncGrabber.GrabberCount, SyncGrabber.HandleArray, 1, 0u) == 0u)
-			{
-				Module1.SetEvent(SyncGrabber.StopEvent);
-				int num = 0;
-				if (0 < SyncGrabber.GrabberCount)
+			// A timeout of 0 makes this a non-blocking poll. A result of 0 means every registered
+			// handle has been signalled in this round.
+			if (SyncGrabber.WaitForBatches(0u) == 0u)
+			{
+				SyncGrabber.FinishRound();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for the handles not yet satisfied in this round, at most MaxBatchSize per call. The
+		/// timeout covers all batches together. Returns 0 once every handle is satisfied, otherwise
+		/// the first other wait result; the next call then resumes at the batch that gave it.
+		/// </summary>
+		private static unsafe uint WaitForBatches(uint timeout)
+		{
+			int startTick = Environment.TickCount;
+			uint remaining = timeout;
+			// The condition is tested last so that an empty round still makes its one failing call.
+			do
+			{
+				int batchSize = Math.Min(SyncGrabber.GrabberCount - SyncGrabber.SatisfiedCount, MaxBatchSize);
+				// Slots are 4 bytes wide, hence the int pointer for the offset.
+				void** batch = (void**)((int*)SyncGrabber.HandleArray + SyncGrabber.SatisfiedCount);
+				uint result = Module1.WaitForMultipleObjects((uint)batchSize, batch, 1, remaining);
+				if (result != 0u)
 				{
-					do
-					{
-						Module1.CloseHandle(((int*)SyncGrabber.HandleArray)[num]);
-						((int*)SyncGrabber.HandleArray)[num] = 0;
-						num++;
-					}
-					while (num < SyncGrabber.GrabberCount);
+					return result;
 				}
-				SyncGrabber.GrabberCount = 0;
-				return true;
-			}
-			return false;
+				SyncGrabber.SatisfiedCount += batchSize;
+				if (timeout != InfiniteTimeout)
+				{
+					uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+					remaining = (elapsed < timeout) ? (timeout - elapsed) : 0u;
+				}
+			}
+			while (SyncGrabber.SatisfiedCount < SyncGrabber.GrabberCount);
+			return 0u;
+		}
+
+		/// <summary>
+		/// Sets the stop event, closes every registered handle and clears the round's counters.
+		/// </summary>
+		private static unsafe void FinishRound()
+		{
+			Module1.SetEvent(SyncGrabber.StopEvent);
+			int* handles = (int*)SyncGrabber.HandleArray;
+			for (int i = 0; i < SyncGrabber.GrabberCount; i++)
+			{
+				Module1.CloseHandle(handles[i]);
+				handles[i] = 0;
+			}
+			SyncGrabber.SatisfiedCount = 0;
+			SyncGrabber.GrabberCount = 0;
 		}
 
 		public unsafe static uint WaitForGrabbersTimeout(uint timeout)
 		{
-			int num;
-			uint num2 = Module1.WaitForMultipleObjects((uint)SyncGrabber.GrabberCount, SyncGrabber.HandleArray, 1, timeout);
+			uint num2 = SyncGrabber.WaitForBatches(timeout);
 			if (num2 == 0u)
 			{
-				Module1.SetEvent(SyncGrabber.StopEvent);
-				num = 0;
-				if (0 < SyncGrabber.GrabberCount)
-				{
-					do
-					{
-						Module1.CloseHandle(((int*)SyncGrabber.HandleArray)[num]);
-						((int*)SyncGrabber.HandleArray)[num] = 0;
-						num++;
-					}
-					while (num < SyncGrabber.GrabberCount);
-				}
-				SyncGrabber.GrabberCount = 0;
+				SyncGrabber.FinishRound();
 				return 0u;
 			}
 			if (num2 == 258u)
 			{
 				return 258u;
 			}
-			// WAIT_FAILED is reported as the Win32 last-error code. Any other result, such as an
-			// abandoned wait, becomes 0xFFFFFFFF.
+			// WAIT_FAILED is reported as the Win32 last-error code; WaitForBatches makes no native
+			// call after the failing one. Any other result, such as an abandoned wait, becomes
+			// 0xFFFFFFFF.
 			if (num2 == 4294967295u)
 			{
 				return Module1.GetLastError();
@@ -195,6 +235,7 @@
 		{
 			SyncGrabber.GrabberCount = 0;
 			SyncGrabber.HandleCapacity = 0;
+			SyncGrabber.SatisfiedCount = 0;
 			SyncGrabber.StopEvent = null;
 			SyncGrabber.HandleArray = null;
 		}
